The island map always opens at the first island, however far along the list the player was when it last closed. Because any touch that passes through to the camera closes the menu, one stray tap loses the player's place and they must scroll all the way back. We want an option, off by default, that reopens the map where it was left during the same session. The player's own map and the map seen while visiting should keep separate places. If the list has changed size, or closed before it finished loading, no wrong position should result.

The map menu builds its table in a coroutine, waits for the end of the frame and then calls ResetPosition on the scroll view. That call is right for a list that has just been laid out, but it is also the last word on where the list stands. Nothing afterwards considers where the player was before, and Pop keeps nothing: it runs the base behaviour, sets the widget alpha to zero and brings the context bar back. So every opening starts at the beginning of the list.

This matters more here than in most menus because of how easily this one closes. The class comment says that a touch passing through to the camera closes it. A player who has scrolled far along the list and taps slightly beside an entry loses the menu and, with it, their place. The fix has two halves: keep the position when the menu closes, and apply it once the list is ready the next time.

I make it an inspector option, next to showComingSoon, and leave it off. Some flows probably count on the map opening at its start. The star chart tutorials reach into islandTable and walk its children, for instance, and I would not want an unrelated guided step to open halfway along the list. With the option off, the save and restore steps both return before touching anything, so existing prefabs behave as they do today.

The position has to outlive the menu object. Population starts from scratch in this class, and a closed menu is probably destroyed, so an instance field would most likely vanish with it. Static storage is enough for one session. Writing it to player preferences would survive a restart, but that creates a stored format to maintain, and a position from days ago is not obviously what a player wants on a fresh launch.

For the value itself I keep the horizontal scroll bar's value. It is a fraction between 0 and 1, and setting it moves the scroll view through its normal change handling. The alternative is to remember a particular island and work out its offset in the table. That would survive changes to the list, but it needs geometry for the panel, its clipping and custom entries of different widths, which is a lot of machinery for returning to the same spot in the same list.

A fraction only means something for a list of the same length, so I store the table's child count alongside it. Say the map closes at 0.6 with 27 children. Today the next opening ends at the start. With the option on, an opening that again builds 27 children goes to 0.6. If the list now has 29 children, 0.6 would land on a different part of it, so the counts disagree and the map stays at the start. Equal counts do not prove equal contents, but within one session that seems a fair approximation.

The count also handles the first opening without a separate flag. A fresh memory has a child count of 0, while the table always gets at least the leading separator, added straight after the visiting check. Zero therefore never matches a built table, and the first opening of a session stays where ResetPosition puts it.

The player's own map and the visiting map deserve separate memories, because the islands a player cares about differ in the two cases. If I close my own map at 0.8 and then open the map on a visit for the first time, that map should start at the beginning, and my own should still return to 0.8 later. Which memory applies has to be fixed when the list is built. Choosing an island may well change the visiting state before Pop runs, so asking GameServerState again at closing time could file the position under the wrong map. I copy the isVisiting result into a field and use that for both saving and restoring.

Order matters at the end of population. The restore has to come after ResetPosition, since anything applied earlier would be overwritten by it. It also has to come after the end-of-frame wait, because only then are the active children laid out and the list's extent known. Putting it directly after the reset satisfies both and needs no additional wait. The list may be drawn at its start for one frame before it moves; the present reset already happens at that same moment, so I accept that.

Closing early is the case that could quietly spoil things. Custom map prefabs load asynchronously, so a player can dismiss the menu while the spinner is still showing. Saving then would record a meaningless scroll value and a partial child count over a good position. I keep a reference to the scroll view that is set only after the position has been settled, and saving does nothing while it is null. Populate clears it as well, so a repeated population falls under the same rule. With 0.6 remembered and the menu closed during loading, 0.6 is still there for the next opening.

A list that fits entirely inside the panel needs care too. The scroll bar's value carries no useful position when there is nowhere to scroll, and NGUI may well report the far end in that state. I therefore save 0 when the scroll view says it should not move horizontally, and I skip the restore when the rebuilt list does not need scrolling. A short list thus stays exactly where ResetPosition leaves it, and a smaller screen later on does not inherit an odd value.

In Pop, the save goes before base.Pop. I have to assume the base class may deactivate or tear down parts of the menu, and both the child count and the scroll extent are best read while everything is still in place. The rest of Pop keeps its order. The touch handler needs no change of its own as long as PopSpecificMenu ends up in Pop, which it probably does, though that is worth confirming.

Outside code that uses this menu sees no difference in the table. I add no children, and islandTable stays public under the same name, so the tutorial that waits for the child count to leave zero and then looks for MapSatelliteEntry components finds what it finds today. The class comment should mention the option, because it already describes how the menu opens and closes.

A play mode test should pin down the following. With the option off, a map closed at 0.6 reopens at the start. With it on, the map reopens at about 0.6, within a small tolerance since the bar value passes through layout arithmetic. A list whose child count has changed starts at the beginning, closing during loading leaves the earlier position alone, and the visiting and own maps do not disturb each other. Because the memories are static, such tests have to run in a known order or allow for what an earlier one left behind.

@@ -4,7 +4,9 @@
  * inside a coroutine because custom map prefabs load asynchronously. Children stay inactive, with
  * their colliders off, until the table is complete. They are then shown and repositioned, and
  * their colliders are turned back on after the scroll view resets at the end of the frame. A touch
- * that passes through to the camera closes the menu.
+ * that passes through to the camera closes the menu. With rememberScrollPosition set, the
+ * position of the list is kept when the menu closes and applied again the next time it opens in
+ * the same session, separately for the player's own map and for the map seen while visiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,33 @@
 
     public bool showComingSoon = true;
 
+    // When set, the map reopens where it was last closed instead of at the first island.
+    public bool rememberScrollPosition = false;
+
+    // Where the list stood when the map was last closed.
+    private class ScrollMemory
+    {
+        // Value of the horizontal scroll bar, from 0 to 1.
+        public float scrollValue = 0;
+
+        // Number of children in the table at that time. The scroll value is a fraction of the
+        // list, so it only suits a list of the same size. A built table is never empty, so 0
+        // means that nothing has been remembered yet.
+        public int childCount = 0;
+    }
+
+    // Static so that the positions outlive the menu object.
+    private static readonly ScrollMemory ownMapMemory = new ScrollMemory();
+    private static readonly ScrollMemory visitingMapMemory = new ScrollMemory();
+
+    // Stays null until the list is complete and in position, so that closing the menu while it is
+    // still loading does not overwrite a remembered position.
+    private UIScrollView readyScrollView = null;
+
+    // Whether the current list was built while visiting. Kept because the visiting state may have
+    // changed by the time the menu closes.
+    private bool builtWhileVisiting = false;
+
     private Coroutine populateCo = null;
 
 	// Use this for initialization
@@ -47,6 +76,9 @@
 	private void Populate()
 	{
 		loadingSpinner.gameObject.SetActive(true);
+
+		// The list has no position worth remembering until it is complete again.
+		readyScrollView = null;
 
         // Stops any population still running before starting again, so two coroutines never add
         // entries to the same table.
@@ -56,6 +88,45 @@
         }
         populateCo = StartCoroutine(this.PopulateCo());
 	}
+
+    private ScrollMemory GetScrollMemory()
+    {
+        return builtWhileVisiting ? visitingMapMemory : ownMapMemory;
+    }
+
+    private void RestoreScrollPosition(UIScrollView scrollView)
+    {
+        if (!rememberScrollPosition)
+        {
+            return;
+        }
+
+        // A list of another size would put a different island at the remembered position.
+        ScrollMemory memory = GetScrollMemory();
+        if (memory.childCount != islandTable.transform.childCount)
+        {
+            return;
+        }
+
+        // A list that fits inside the panel stays where the reset has put it.
+        if (scrollView.shouldMoveHorizontally)
+        {
+            scrollView.horizontalScrollBar.value = memory.scrollValue;
+        }
+    }
+
+    private void SaveScrollPosition()
+    {
+        if (!rememberScrollPosition || readyScrollView == null)
+        {
+            return;
+        }
+
+        ScrollMemory memory = GetScrollMemory();
+        // The scroll bar value carries no position when there is nowhere to scroll.
+        memory.scrollValue = readyScrollView.shouldMoveHorizontally ? readyScrollView.horizontalScrollBar.value : 0;
+        memory.childCount = islandTable.transform.childCount;
+    }
 
     private IEnumerator PopulateCo()
     {
@@ -69,6 +140,7 @@
 		});
 		
 		bool isVisiting = GameServerState.Instance.isVisiting();
+		builtWhileVisiting = isVisiting;
 		
 		// Don't show limbo island
 		NGUITools.AddChild(islandTable.gameObject, mapSeparaterPrefab).SetActive(false);
@@ -129,6 +201,10 @@
 		yield return new WaitForEndOfFrame();
 		scrollView.ResetPosition();
 
+		// Has to follow the reset, which would otherwise undo it.
+		RestoreScrollPosition(scrollView);
+		readyScrollView = scrollView;
+
 		// Enable background colliders
 		for(int i=0; i<islandTable.transform.childCount; i++) {
 			BoxCollider bc = islandTable.transform.GetChild(i).GetComponent<BoxCollider>();
@@ -140,6 +216,9 @@
 
 	public override void Pop()
 	{
+		// Read the position while the menu is still fully in place.
+		SaveScrollPosition();
+
 		base.Pop();
 
 		GetComponent<UIWidget>().alpha = 0;
